The scene builder gives every unset engine field on a filled component a blank stand-in object, but array fields are skipped and stay null. Any script that loops over or indexes an engine-object array that the scene code does not set by hand will fail on the null, even though a blank stand-in would have been enough. Filling should cover arrays too: each unset array of engine objects should get one blank element, named the way the other numbered objects are named. Arrays that are set by hand must keep their contents, and arrays of plain values should stay as they are.

Fill walks every instance field of a component, public or non-public. It skips fields that already hold a value, non-public fields without SerializeField, and field types whose namespace does not start with UnityEngine. For the rest it picks a branch. A GameObject field gets a bare child named after the field. A Transform gets that child's transform. Any other Component type gets a child carrying that component, and any other UnityEngine.Object gets a loose instance made through Activator.CreateInstance and named after the field. An array type matches none of these tests, so the field stays null. The comments say so twice: once in Fill itself, and once in Launch, which explains that the two clip arrays on SoundsHandler are set by hand because of this.

That gap matters for every component the scenes pass through Fill. ShopHandler, PurchaseCheck, UpdateCoinCount, UpdateMoregamesCount, the filled MenuHandler, UpgradeManager, RCC_MobileButtons and InGameUIHandler probably declare more array fields than the scene code fills by hand. Any of those that a script walks with foreach, reads Length from, or indexes will throw on null. For a single field, Fill already handles this: missing art turns into a blank object. I want the same rule for arrays, so a scene behaves as though someone had dropped one placeholder into each unset list in the inspector.

An array type reports the namespace of its element type, so a GameObject[] or AudioClip[] field already passes the UnityEngine namespace test and reaches the branches today. A CameraValues[] field is stopped by that test, like CameraValues itself, because the type has no namespace. A Vector3[] field also passes the test, because Vector3 lives in UnityEngine, but its elements are value types and not UnityEngine.Object. So the new array branch has to check the element type. Only when it is assignable to UnityEngine.Object does the field get filled. Otherwise it stays null exactly as now, and arrays of arrays fall out the same way because their element type is itself an array.

The obvious alternative is to let the existing chain of ifs grow a fourth and fifth case for arrays of each kind, repeating the GameObject, Transform, Component and loose-object logic inside them. I would rather lift the single-element decision into one helper. It takes a type, a name and a parent and returns the blank object, or null when the type fits none of the cases. The scalar path calls it with the field name. The array path calls it with the element type and the field name plus "1", and stores the result in a one-element array made with Array.CreateInstance. The scalar path only sets the field when the helper returns something, which keeps today's outcome for UnityEngine reference types that are not engine objects: they stay null.

I name array elements with the field name followed by 1 because that is how Many names numbered objects in this file: names count from 1, Lock1, InappText1, Vehicle1. A placeholder element of an unset mg_Something array is then a child called mg_Something1 of the component's object, next to the bare children that single fields already get. Component elements sit under the component's object like single Component fields do. Loose objects such as clips or materials are named the same way but have no parent.

Why one element and not an empty array? An empty array stops foreach from throwing, but anything that reads index 0 still fails. Index 0 is the most common pattern for these handler scripts, which pick the current entry from a list. One element covers both. A count of more than one would be a guess, because the file gives no basis for any other length.

The rule Fill already follows, only touch fields that are still null, keeps hand-set arrays safe, but only if they are set before Fill runs. Menu, Upgrade and GamePlay already assign their arrays first and call Fill afterwards, as the Menu comment states. In Menu, Text_InappText keeps its four texts. In GamePlay, mg_Stars, _Levels, _textures and the other hand-made arrays on InGameUIHandler are untouched. Launch is the one place where the order is reversed: it calls Fill on SoundsHandler first and assigns _BGSounds and _ArrowHit afterwards. With array filling, that order would first create a single blank AudioClip for each array and then throw it away. The result would be the same, but the waste is pointless, and the comment there would become false. So Launch should create the component, assign both clip arrays, and then call Fill. The music order stays MenuMusic at 0 and GamePlayMusic at 1, and _ArrowHit keeps its one clip named _ArrowHit.

Comments that the change makes false need mending. The header sentence says unset engine fields get blank objects; it should add arrays. The Launch comment claims Fill leaves arrays alone. The Fill summary and its inner comment both say arrays stay null. The Menu comment stays true but is worth sharpening to say that arrays are covered too. The GamePlay comment on the final Fill(ui) says only fields left null get blank children of InGameUI; it should say that unset engine arrays get one such child each.

Take an example. Suppose one of these handlers has a public field of type AudioClip[] called clips that no scene line sets. Today clips is null after Fill, and a loop over it throws. With the new lines, clips holds one AudioClip named clips1. Now take a GameObject[] field called mg_Icons on a component whose object is StorePage. Today it is null. Afterwards it holds one element, a new active child of StorePage named mg_Icons1. A Vector3[] field on the same component stays null in both cases, and so does an int[] field, which the namespace test already stops.

Behaviour that callers notice changes in exactly this way. A scene built through Fill now has extra blank children and loose objects for unset engine arrays, and those arrays are no longer null. Scripts that tested such an array for null to decide whether it was configured would now see a one-element array instead. That is the difference this task asks for. Scenes.Launch is still called without arguments, and Fill's signature and its return of the same component are unchanged, so the chained calls keep working.

A test should pin down three things. First, after Launch has built SoundsHandler, _BGSounds still holds MenuMusic then GamePlayMusic, and _ArrowHit holds only _ArrowHit. Second, MenuHandler's Text_InappText still has four entries. Third, at least one unset engine array on a filled component now holds a single element named after the field with 1 appended, parented under the component's object when the element is a GameObject, Transform or Component. A value-type array should be checked to stay null.

One risk is Activator.CreateInstance on an array element type with no public parameterless constructor. It fails the same way the single-field branch already fails for such a type, so arrays bring no new kind of failure. If that ever surfaces, it belongs to the shared helper, which is one more reason to keep a single path for both cases.

@@ -1,6 +1,7 @@
 // The host's part of Unity: it builds what the game keeps across scenes and each scene the game
 // loads, by name, as the scene files would: objects, components, tags and the values the scripts
-// rest on. Unset engine fields get blank objects named after the field (missing art is blank).
+// rest on. Unset engine fields get blank objects named after the field, and unset arrays of them
+// one blank element each (missing art is blank).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -20,11 +21,12 @@
         Loop.Build(() =>
         {
             Obj("ExternalInterface").AddComponent<ExternalInterfaceHandler>();
-            // Fill leaves array fields alone, since none of its branches matches an array type, so
-            // both clip arrays are set by hand: MenuMusic at index 0, GamePlayMusic at 1.
-            var sounds = Fill(Obj("Sounds").AddComponent<SoundsHandler>());
+            // Both clip arrays are set by hand before Fill, which would otherwise give each a
+            // single blank clip; the music order matters: MenuMusic at index 0, GamePlayMusic at 1.
+            var sounds = Obj("Sounds").AddComponent<SoundsHandler>();
             sounds._BGSounds = new[] { new AudioClip { name = "MenuMusic" }, new AudioClip { name = "GamePlayMusic" } };
             sounds._ArrowHit = new[] { new AudioClip { name = "_ArrowHit" } };
+            Fill(sounds);
         });
         // LoadScene only stores the name in Loop.PendingScene; Loop.Step follows at once, before
         // Main reads its first input line.
@@ -57,7 +59,8 @@
         // Children InappText1..InappText4 of Menu, each with a Text, fill Text_InappText in that
         // order.
         menu.Text_InappText = Many("InappText", 4, menu.gameObject).Select(o => o.AddComponent<Text>()).ToArray();
-        // Fill comes after the hand-set fields because it only touches fields still null.
+        // Fill comes after the hand-set fields because it only touches fields still null, arrays
+        // included, so Text_InappText keeps its four texts.
         Fill(menu);
         Fill(Obj("Purchase").AddComponent<PurchaseCheck>());
         Fill(Obj("Coins").AddComponent<UpdateCoinCount>());
@@ -142,7 +145,8 @@
         // Fill gives the controls' unset steeringWheel and buttons fields blank children of
         // MobileControls, which ControlsSet then switches on or off.
         ui.script_RCC_Mobile = Fill(Obj("MobileControls").AddComponent<RCC_MobileButtons>());
-        // Runs last, so only fields left null above get blank children of InGameUI.
+        // Runs last, so only fields left null above get blank children of InGameUI, and unset
+        // engine arrays get one such child each.
         Fill(ui);
 
         var finishCam = Obj("FinishCam", null, true, "FinishCam").AddComponent<FinishCameraHandler>();
@@ -246,7 +250,10 @@
         return Enumerable.Range(1, count).Select(i => Obj(name + i, parent, active)).ToArray();
     }
 
-    /// <summary>Gives each unset engine field, public or serialized, a blank object named after it.</summary>
+    /// <summary>
+    /// Gives each unset engine field, public or serialized, a blank object named after it, and
+    /// each unset array of engine objects a single blank element.
+    /// </summary>
     static T Fill<T>(T component) where T : Component
     {
         foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -254,24 +261,47 @@
             var type = f.FieldType;
             // Skips fields already set, non-public fields without SerializeField, and types
             // outside the UnityEngine namespaces or with no namespace; value-type fields never
-            // read as null, so they are skipped too.
+            // read as null, so they are skipped too. An array type carries its element type's
+            // namespace.
             if (f.GetValue(component) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || type.Namespace?.StartsWith("UnityEngine") != true) continue;
-            // GameObject and Transform fields get a bare child, other Component types a child
-            // carrying that component, and any other UnityEngine.Object a loose instance; arrays
-            // match none and stay null.
-            if (type == typeof(GameObject)) f.SetValue(component, Obj(f.Name, component.gameObject));
-            else if (type == typeof(Transform)) f.SetValue(component, Obj(f.Name, component.gameObject).transform);
-            else if (typeof(Component).IsAssignableFrom(type)) f.SetValue(component, Obj(f.Name, component.gameObject).AddComponent(type));
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            if (type.IsArray)
             {
-                // Activator.CreateInstance needs a public parameterless constructor on the field's
-                // type.
-                var blank = (UnityEngine.Object)Activator.CreateInstance(type);
-                blank.name = f.Name;
-                f.SetValue(component, blank);
+                // An array of engine objects gets one blank element named after the field with 1
+                // added, as Many names its objects; arrays of value types such as Vector3 stay
+                // null.
+                var element = type.GetElementType();
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(element)) continue;
+                var array = Array.CreateInstance(element, 1);
+                array.SetValue(Blank(element, f.Name + "1", component.gameObject), 0);
+                f.SetValue(component, array);
+            }
+            else
+            {
+                // Other UnityEngine reference types get no blank and stay null.
+                var blank = Blank(type, f.Name, component.gameObject);
+                if (blank != null) f.SetValue(component, blank);
             }
         }
         // Returns the same component so calls can chain, as in Launch and GamePlay.
         return component;
     }
+
+    /// <summary>
+    /// GameObject and Transform get a bare child of parent, other Component types a child carrying
+    /// that component, and any other UnityEngine.Object a loose instance; anything else gives null.
+    /// </summary>
+    static object Blank(Type type, string name, GameObject parent)
+    {
+        if (type == typeof(GameObject)) return Obj(name, parent);
+        if (type == typeof(Transform)) return Obj(name, parent).transform;
+        if (typeof(Component).IsAssignableFrom(type)) return Obj(name, parent).AddComponent(type);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            // Activator.CreateInstance needs a public parameterless constructor on the type.
+            var blank = (UnityEngine.Object)Activator.CreateInstance(type);
+            blank.name = name;
+            return blank;
+        }
+        return null;
+    }
 }
